The set of wood item names drifts away from what the game has loaded. Names picked up from one scene's trees stay in the set for the rest of the session, even when the next scene no longer drops them or uses them for planting. Prefabs registered after the first lookup in a scene are never considered at all. Wood checks and listings should always match the prefabs of the current scene, with the fixed names always included. A listing that a caller has already obtained should stay as it was and remain safe to enumerate.

Scan runs before every answer from Is and All, but it only does work when ZNetScene.instance differs from scanned. When it does work, it adds names to the single static set all, which is created once from Known and is never reset. The comment on scanned even says that names added earlier are never removed. The set is therefore the union of every scene visited in the session, not a description of the present one.

This gives wrong answers in two ways. A name that only the first scene's trees drop is still wood in a second scene that lacks it. The planting rule also weakens, because the seeds.Contains(id) check only prevents an insertion. If a name enters in one scene and a Plant piece in the next scene consumes that item, the check skips the insertion, but the name is already in the set and stays there.

The second cause is the early return. Once scanned equals the current scene, nothing is looked at again, so the result depends on how complete m_prefabs is at the first lookup. Mods probably register prefabs while a scene is starting up, and other code in this program asks WoodItems.Is very freely, including once with an empty name whose result is discarded. An early call can therefore fix an incomplete answer for the whole life of the scene.

Take an item called Oakwood that is a material with weight 2 and a stack size of 50. It is dropped by a tree in scene A and absent from scene B. Today Is("Oakwood") is true in A, and it is still true after the switch to B. With the new lines the scan for B starts from Known alone, no tree adds Oakwood, and Is returns false. For the late case, suppose the first lookup happens when m_prefabs holds 900 entries and the Oakwood tree arrives as entry 901. Today Is stays false in that scene. With the new lines 901 differs from the recorded 900, so the next call rescans and returns true.

I fill a fresh set, found, and assign it to all at the end, instead of clearing the existing set. All hands out the set itself, and ResourceCells loops over it with foreach. Rescans can now happen within one scene, so a call to Is inside such a loop could modify the set under the enumerator and make it throw. Replacing the reference avoids that, because a published set is never touched again. The consequence is that a sequence kept from an earlier read of All no longer gains later names, so a caller that wants the current names has to read All again.

For detecting late registrations I compare the length of m_prefabs with the length at the last scan. Rescanning on every call would be simplest, but Is looks like a per-item check, and walking every prefab with GetComponent each time is too expensive. Comparing an integer costs almost nothing. The limit is that swapping one prefab for another without changing the length goes unnoticed, which I accept because registration normally grows the list. Several prefabs registered between two lookups cause one rescan, not one for each prefab.

Some behaviour should stay put. When there is no scene, or its m_prefabs is null, Scan still returns early and the last set remains in use, so lookups between scenes answer as they do now. Known is copied first into every new set, so names such as "Wood" and "ElderBark" are present whatever the trees or plants say. I still record the scene before walking it, so an exception in the walk is not repeated on every call. In that case all keeps its previous contents, whereas today it would be left partly extended. Take needs the target set as a parameter, and its filters on type, stack size and weight stay untouched.

A test should pin down the scene switch in both forms: a dropped name that disappears, and one that becomes a planting resource. It should also register a qualifying tree after a first lookup and expect the name to appear without a new scene. Finally, it should hold an enumerator from All across a rescan and check that it finishes with the old names, while a new read of All gives the new ones. Any code elsewhere that stores results derived from All would keep its own stale copy, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides which item prefab names count as wood. The fixed Known names are always included. On
- * first use for each ZNetScene instance, Scan adds the stackable, heavy-enough material drops of
- * trees and logs, leaving out any item that a Plant piece consumes as a resource. Is and All both
- * run the scan first.
+ * first use for each ZNetScene instance, and again whenever the length of its prefab list has
+ * changed, Scan rebuilds the rest of the set from the stackable, heavy-enough material drops of
+ * trees and logs, leaving out any item that a Plant piece consumes as a resource. Names found in
+ * an earlier scene are not carried over. Is and All both run the scan first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,20 @@
         {
             "Wood", "RoundLog", "FineWood", "ElderBark", "YggdrasilWood", "Blackwood", "Frostwood"
         };
-        private static readonly HashSet<string> all = new HashSet<string>(Known, System.StringComparer.Ordinal);
         /// <summary>
-        /// Compared by reference, so a new scene triggers a rescan; names added earlier are never
-        /// removed.
+        /// The names found by the last scan. Scan replaces the whole set and never changes one that
+        /// is already published, so a sequence taken from All stays safe to enumerate after a rescan.
+        /// </summary>
+        private static HashSet<string> all = new HashSet<string>(Known, System.StringComparer.Ordinal);
+        /// <summary>
+        /// Compared by reference, so a new scene triggers a rescan.
         /// </summary>
         private static ZNetScene scanned;
+        /// <summary>
+        /// Length of the scanned scene's prefab list when the scan ran. A different length means that
+        /// prefabs were registered or removed since then, which triggers a rescan as well.
+        /// </summary>
+        private static int scannedCount;
 
         public static bool Is(string prefabName) { Scan(); return prefabName != null && all.Contains(prefabName); }
         public static IEnumerable<string> All { get { Scan(); return all; } }
@@ -28,8 +37,14 @@
         private static void Scan()
         {
             var scene = ZNetScene.instance;
-            if (scene == null || scene == scanned || scene.m_prefabs == null) return;
+            if (scene == null || scene.m_prefabs == null) return;
+            int count = scene.m_prefabs.Count;
+            if (scene == scanned && count == scannedCount) return;
             scanned = scene;
+            scannedCount = count;
+            // Starts from the fixed names only, so nothing from an earlier scan survives unless this
+            // scene yields it again.
+            var found = new HashSet<string>(Known, System.StringComparer.Ordinal);
             // Items spent to place plant pieces, collected so that tree drops used for planting
             // are not counted as wood.
             var seeds = new HashSet<string>(System.StringComparer.Ordinal);
@@ -45,13 +60,15 @@
             {
                 if (go == null) continue;
                 var tree = go.GetComponent<TreeBase>();
-                if (tree != null) Take(tree.m_dropWhenDestroyed, seeds);
+                if (tree != null) Take(tree.m_dropWhenDestroyed, seeds, found);
                 var log = go.GetComponent<TreeLog>();
-                if (log != null) Take(log.m_dropWhenDestroyed, seeds);
+                if (log != null) Take(log.m_dropWhenDestroyed, seeds, found);
             }
+            all = found;
         }
 
-        private static void Take(DropTable table, HashSet<string> seeds)
+        /// <summary>Adds the wood items of one drop table to found, skipping those in seeds.</summary>
+        private static void Take(DropTable table, HashSet<string> seeds, HashSet<string> found)
         {
             if (table?.m_drops == null) return;
             foreach (var row in table.m_drops)
@@ -63,7 +80,7 @@
                 if (shared == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Material || shared.m_maxStackSize <= 1) continue;
                 if (shared.m_weight < 1) continue;
                 string id = Utils.GetPrefabName(row.m_item);
-                if (!seeds.Contains(id)) all.Add(id);
+                if (!seeds.Contains(id)) found.Add(id);
             }
         }
     }
